The registry helpers can store and read strings, booleans and 32-bit integers, but nothing 64-bit. A QWORD value, which is the natural way to keep a tick count, a file size or a timestamp, always comes back as the caller's default from the integer reader, and there is no way to write one. Callers must squeeze such numbers into strings or truncate them. Add reading and writing of 64-bit integer values, with the same argument checks, fallbacks and subkey creation as the existing methods. Existing DWORD values should also read correctly through the new reader.

Every typed reader in this class follows one shape. It opens the hive through the 64-bit view, opens the subkey read-only, calls GetValue with the caller's default boxed as the fallback, and pattern-matches the result against one CLR type. GetIntegerValue accepts only `int`, and its own comment admits the gap: a QWORD comes back from GetValue as a `long`, fails the `is int` test, and the method returns defValue. The writers mirror this. SaveIntegerValue always stores RegistryValueKind.DWord, so the class cannot produce a QWORD at all.

That leaves no clean way to keep a value wider than 32 bits. The program already stores the next version check date as a string, which is probably the workaround for exactly this. Anything like ticks or byte counts would otherwise need the same string detour or would silently truncate.

I could widen GetIntegerValue to accept a `long` and cast it down, but that returns the wrong number for anything out of `int` range, and it changes what an existing method returns for existing data. Turning SaveIntegerValue into a QWORD writer would change the stored format of values like MainDialogWidth that the window reads back through GetIntegerValue's `is int` check, and those reads would then fall to the default. So the existing pair stays untouched. I add GetLongValue and SaveLongValue beside it, following the same template, so each reader and writer keeps one stored kind.

GetLongValue keeps the guard clauses, the `using` on the base key, the subkey variable declared outside the try, the empty catch and the disposal in finally. The one difference is the type test. It reads the value into a local and accepts a `long` first. It then also accepts an `int` and widens it. The widening matters because DWORD values already exist under the program's keys, and a caller that moves a setting from 32 to 64 bits should keep reading what SaveIntegerValue wrote earlier instead of losing it to the default. Strings and binary values still fall through to defValue, just as the other readers treat a mismatched kind.

The missing-value case follows the same reasoning the boolean reader's comment describes. The default handed to GetValue is a boxed `long`, so a missing value in an existing subkey comes back as defValue itself, matches `is long`, and is returned. The result is the same as falling through, only by a shorter path. A missing subkey skips the block and reaches the final return of defValue.

SaveLongValue copies SaveIntegerValue: open writable, create the whole path when it is absent, set the value, and turn any exception into false. The only difference is that it passes a `long` with RegistryValueKind.QWord, so the stored kind and the reader's first type test agree.

Two examples with the new lines. After SaveIntegerValue stores "Width" as 812, GetIntegerValue still returns 812, and GetLongValue now also returns 812 through the widening branch. After SaveLongValue stores "Ticks" as 5000000000, GetIntegerValue returns its default of 0 as before, because the value is a `long`. GetLongValue returns 5000000000, where today no method can return it at all. Asking GetLongValue for "NoSuchValue" with a default of -1 gives -1.

One edge case needs stating. A DWORD comes back from GetValue as a signed `int`, so a stored 0xFFFFFFFF widens to -1, not to 4294967295. That matches what GetIntegerValue returns for the same value, so the two readers agree, and I leave it that way rather than reinterpret the bits. Another: writing a QWORD over a name that held a DWORD replaces the kind. Any remaining GetIntegerValue call on that name then returns its default. That is inherent in the registry, and it is a reason to move a setting's reader before its writer.

Besides the two methods, two comments change. The file header describes what the class does and should mention QWORD values and the DWORD widening. The comment in GetIntegerValue that says a QWORD yields defValue is still true, but it should point to the reader that handles those values. No existing signature, default or stored format changes, so the current callers compile and behave as they do now.

A test should save a QWORD above `int.MaxValue` and read it back exactly through GetLongValue. It should save a DWORD with SaveIntegerValue and read it through GetLongValue. It should check that GetIntegerValue still returns its default for the QWORD, and that a missing value returns the caller's default. A string value under the same name should also yield the default.

@@ -5,6 +5,9 @@
  * the subkey and dispose both before returning. Readers fall back to the caller's default when the
  * subkey or value is missing, when the value has another type, or when any exception occurs.
  * Writers create a missing subkey and return false instead of throwing.
+ * Integers come in two widths: 32-bit values are stored as DWORD, and 64-bit values are stored as
+ * QWORD. The 64-bit reader also accepts a DWORD and widens it, so a setting can grow from one width
+ * to the other without losing the value already stored.
  */
 using System;
 using Microsoft.Win32;
@@ -204,10 +207,50 @@
 			{
 				registryKey2 = registryKey.OpenSubKey(regKeyPath);
 				// Only an int passes this check. A QWORD, which comes back as a long, or a string
-				// value yields defValue.
+				// value yields defValue. GetLongValue reads QWORD values.
 				if (registryKey2 != null && registryKey2.GetValue(regValueName, defValue) is int result)
 				{
 					return result;
+				}
+			}
+			catch (Exception)
+			{
+			}
+			finally
+			{
+				registryKey2?.Dispose();
+			}
+			return defValue;
+		}
+
+		public static long GetLongValue(RegistryHive registryHive, string regKeyPath, string regValueName, long defValue = 0L)
+		{
+			if (string.IsNullOrEmpty(regKeyPath))
+			{
+				throw new ArgumentNullException("regKeyPath");
+			}
+			if (string.IsNullOrEmpty(regValueName))
+			{
+				throw new ArgumentNullException("regValueName");
+			}
+			using RegistryKey registryKey = RegistryKey.OpenBaseKey(registryHive, RegistryView.Registry64);
+			RegistryKey registryKey2 = null;
+			try
+			{
+				registryKey2 = registryKey.OpenSubKey(regKeyPath);
+				if (registryKey2 != null)
+				{
+					// A QWORD comes back as a long. A DWORD comes back as an int and is widened, so a
+					// value first saved by SaveIntegerValue still reads. Other kinds yield defValue.
+					object value = registryKey2.GetValue(regValueName, defValue);
+					if (value is long result)
+					{
+						return result;
+					}
+					if (value is int num)
+					{
+						return num;
+					}
 				}
 			}
 			catch (Exception)
@@ -255,5 +298,42 @@
 			}
 			return false;
 		}
+
+		public static bool SaveLongValue(RegistryHive registryHive, string regKeyPath, string regValueName, long regValue)
+		{
+			if (string.IsNullOrEmpty(regKeyPath))
+			{
+				throw new ArgumentNullException("regKeyPath");
+			}
+			if (string.IsNullOrEmpty(regValueName))
+			{
+				throw new ArgumentNullException("regValueName");
+			}
+			using RegistryKey registryKey = RegistryKey.OpenBaseKey(registryHive, RegistryView.Registry64);
+			RegistryKey registryKey2 = null;
+			try
+			{
+				registryKey2 = registryKey.OpenSubKey(regKeyPath, true);
+				if (registryKey2 == null)
+				{
+					registryKey2 = registryKey.CreateSubKey(regKeyPath);
+				}
+				if (registryKey2 != null)
+				{
+					// Stored as QWORD so that GetLongValue reads it back through its long check.
+					registryKey2.SetValue(regValueName, regValue, RegistryValueKind.QWord);
+					return true;
+				}
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+			finally
+			{
+				registryKey2?.Dispose();
+			}
+			return false;
+		}
 	}
 }
